ConvertTag06 assumes every comma-separated record starts exactly at its first character and ends exactly after its last hex digit. A space after a comma, or a CR/LF after the final record, shifts every fixed-width field, silently yields wrong values or a lost RSSI, and can throw. Records with surrounding whitespace or line endings should parse the same as clean ones.

The method splits the list on commas and uses each piece as it is. Every field is then cut out by fixed position: SN is characters 0 to 7, the low-voltage flag 8 to 9, millivolts 10 to 13, temperature 14 to 17 and humidity 18 to 19. RSSI is read only when the length is exactly 22. Nothing removes a leading space that a sender or a hand-built list may put after a comma. Nothing removes the CR/LF that often ends a line-based message. One such character moves every field by one position or changes the length that decides whether RSSI exists.

Take " 12345678000CE400FA3250" with a leading space. Today SN is " 1234567" and the flag characters are "80", so IsLowVoltage becomes true. VBV comes from "00CE", giving 0.206. Temperature comes from "400F", giving -1.5, and humidity from "A3", giving 1.63. The length is 23, not 22, so RSSI stays -1000. Once the record is trimmed it gives SN "12345678", no low voltage, VBV 3.3, 25.0 degrees, humidity 0.5 and RSSI -80. The second case is worse. A 20-character record without RSSI followed by "\r\n" is 22 long. The RSSI branch then passes "\r\n" to Convert.ToInt32 with base 16, which is not hex and throws a FormatException. That aborts the whole list, even though the record itself was valid.

The simplest fix is to trim each record right after the split, before the length test, so every later position and length check sees the clean record. I could instead trim the whole list once before splitting. That handles only the trailing line break of the last record and still misses spaces around commas. I could also loosen the exact 22 check on RSSI. That would hide the symptom but still read shifted fields, and it would change what is documented for longer records. Trimming each piece leaves the field layout and the RSSI rule exactly as they are for clean input.

Edge cases: an all-whitespace piece, such as the one a trailing ", " leaves, trims to empty and is skipped by the existing length check, as before. A record of 19 real characters plus a trailing space used to reach 20 and put the space inside the humidity field, where Convert.ToInt32 threw a FormatException. It is now shorter than 20 and skipped like any other short record. Clean input is unchanged, and the null return for null or empty input stays. Only the outer whitespace is removed, so characters inside a record that are not hex still raise FormatException. The comment at the top of the method and the RSSI comment both speak of record length, so they need to say that the length is measured after trimming.

A test should cover a leading space after a comma and a trailing "\r\n" on a 20-character last record. Each should check that the result equals the clean record's SN, VBV, Temperature, Humidity and RSSI, and that no exception is thrown. A clean 22-character record should still give its negated RSSI.

@@ -80,7 +80,8 @@
         /// <returns></returns>
         public List<TAG> ConvertTag06(string tagIDList)
         {
-            // Null or empty input returns null, not an empty list. Records shorter than 20
+            // Null or empty input returns null, not an empty list. Each record has surrounding
+            // whitespace and line breaks removed first; records that are then shorter than 20
             // characters are skipped. Characters that are not hex make Convert.ToInt32 throw a
             // FormatException.
             if (!string.IsNullOrEmpty(tagIDList))
@@ -90,7 +91,10 @@
                 TAG t;
                 for (var i = 0; i < tagArr.Length; i++)
                 {
-                    var record = tagArr[i];
+                    // A space after a comma or a CR/LF after the last record would otherwise shift
+                    // every fixed-width field, or make a 20-character record look 22 long and
+                    // hand the line break to the RSSI parse.
+                    var record = tagArr[i].Trim();
                     if (record.Length >= 20)
                     {
                         t = this.Clone();
@@ -118,8 +122,8 @@
                         t.Humidity = Convert.ToDecimal(Convert.ToInt32(record.Substring(18, 2), 16)) / 100;
 
                         t.RSSI = -1000;
-                        // RSSI is read only when the record is exactly 22 characters long, and it
-                        // is negated. For example, "50" gives -80. Longer records keep -1000.
+                        // RSSI is read only when the trimmed record is exactly 22 characters long,
+                        // and it is negated. For example, "50" gives -80. Longer records keep -1000.
                         if (record.Length == 22)
                         {
                             t.RSSI = Convert.ToInt32(record.Substring(20, 2), 16) * -1;
